The rule for what counts as a stored TV context is spelled out several times in the TV context helper. Recognising, restoring and copying each go back to the intent's extras on their own, often more than once per call, and the emptiness check is repeated on both the reading and the writing side. Please rework it so the stored value is read in one way and written in one way. Results for callers, the extra's key and the stored text must all stay exactly as they are.

The helper carries a serialized TV context between activities as one string extra under TVCONTEXTRECREATION_KEY. The rule that matters is small: a missing or empty string means there is no context, and anything else is the context. Today that rule has no single home. IsIntentTvContextRecreation applies it while reading, CopyTvContextToFrom applies it again after having already called IsIntentTvContextRecreation, and AddTvContextAsExtraTo applies it once more before writing. Whoever changes the rule has to find all of these and keep them in step.

The reading side is also wasteful. IntentToTvContext asks IsIntentTvContextRecreation, which touches intent.Extras twice, and then touches it a third time to fetch the same string it has just examined. CopyTvContextToFrom touches fromIntent.Extras four times in a successful call: once in its own guard, twice inside the check, once for the value. On Android the Extras getter hands back a fresh copy of the bundle, so these are not free field reads. The cost is modest, but it buys nothing. The second emptiness test in the copy method can never fire either, because the guard above it has already rejected an empty value.

The cause is that the only shared reading step returns a bool. It finds the string, judges it and throws it away, so every method that needs the value must fetch it again. I want the shared step to return the string itself, normalised so that an empty one comes back as null. Recognition then becomes a comparison with null, restoring becomes one read followed by ApplicationContext.FromStringRepresentation, and copying becomes one read followed by one write. The write side gets a matching private step that refuses an empty string, stores anything else, and reports which of the two happened.

For the read I prefer Intent.GetStringExtra over going through Extras. It gives null when the intent has no extras at all, so the separate test for a null bundle goes away, and it avoids copying the bundle. I considered merely holding the string in a local inside each method, but that would leave the rule duplicated. I also considered having the write step check the destination for null. I leave that in the two public methods, because AddTvContextAsExtraTo should keep returning before it serializes anything when the destination is null.

Two inputs show that the results hold. Take an intent whose extra is "ctx". Under the present lines, IntentToTvContext fetches "ctx" twice and passes it to FromStringRepresentation; under the new ones it fetches it once and passes the same "ctx". Now take an extra set to "". At present IsIntentTvContextRecreation gives false, IntentToTvContext gives null and CopyTvContextToFrom gives false with the destination untouched. Afterwards the read yields null, so recognition is false, restoring is null, and the write step refuses the null and returns false, again without touching the destination.

The remaining edges follow the same paths. A null source intent reads as null through the conditional access, so copying from it still returns false. A successful copy still overwrites a context already on the destination, because PutExtra replaces the value under the key. NavigationTreeRootActivity ignores the result of its copy call, while ApplicationController branches on the result of AddTvContextAsExtraTo, so the returned bool has to keep its exact meaning there. No public signature changes, and the comment explaining why an empty string counts as absent moves to the place where that is now decided.

Tests should pin the behaviour rather than the structure. For recognition, restoring and copying I would cover a null intent, an intent without extras, an empty extra and a non-empty one. For copying I would add a null destination, a destination that already holds another context, and a failed copy that must leave that older context in place. For adding, a null context and a null destination should both give false, and a successful add should be recognised by IsIntentTvContextRecreation afterwards.

@@ -15,9 +15,7 @@
         // Indicates whether the passed down intent is for recreating an activity in order to sync TV context
         public static bool IsIntentTvContextRecreation(Intent intent)
         {
-            // An empty string counts as absent, so an extra set to "" is not treated as a
-            // recreation intent.
-            return intent?.Extras != null && !String.IsNullOrEmpty(intent.Extras.GetString(TVCONTEXTRECREATION_KEY));
+            return ReadSerializedContext(intent) != null;
         }
 
         // Converts the serialized context string from the passed down bundle into an IApplicationContext
@@ -25,21 +23,17 @@
         {
             // Returns null when the intent is not a recreation intent, so callers need no separate
             // check.
-            return IsIntentTvContextRecreation(intent) ? ApplicationContext.FromStringRepresentation(intent.Extras.GetString(TVCONTEXTRECREATION_KEY)) : null;
+            string contextAsString = ReadSerializedContext(intent);
+            return contextAsString != null ? ApplicationContext.FromStringRepresentation(contextAsString) : null;
         }
 
         // Copies Tv Context from one intent to another, overwriting any TV context already set on the destination intent
         public static bool CopyTvContextToFrom(Intent toIntent, Intent fromIntent)
         {
-            if (toIntent == null || fromIntent?.Extras == null || !IsIntentTvContextRecreation(fromIntent))
+            if (toIntent == null)
                 return false;
 
-            string contextAsString = fromIntent.Extras.GetString(TVCONTEXTRECREATION_KEY);
-            if (String.IsNullOrEmpty(contextAsString))
-                return false;
-
-            toIntent.PutExtra(TVCONTEXTRECREATION_KEY, contextAsString);
-            return true;
+            return WriteSerializedContext(toIntent, ReadSerializedContext(fromIntent));
         }
 
         /// <summary>
@@ -50,9 +44,24 @@
         {
             if (toIntent == null || applicationContext == null)
                 return false;
-            string contextAsString = ApplicationContext.ToStringRepresentation(applicationContext);
+            return WriteSerializedContext(toIntent, ApplicationContext.ToStringRepresentation(applicationContext));
+        }
+
+        // Reads the serialized context from the intent, or returns null when the intent carries none
+        private static string ReadSerializedContext(Intent intent)
+        {
+            // An empty string counts as absent, so an extra set to "" is not treated as a
+            // recreation intent.
+            string contextAsString = intent?.GetStringExtra(TVCONTEXTRECREATION_KEY);
+            return String.IsNullOrEmpty(contextAsString) ? null : contextAsString;
+        }
+
+        // Stores the serialized context on the intent; returns false and stores nothing when there is no context to store
+        private static bool WriteSerializedContext(Intent toIntent, string contextAsString)
+        {
             if (String.IsNullOrEmpty(contextAsString))
                 return false;
+
             toIntent.PutExtra(TVCONTEXTRECREATION_KEY, contextAsString);
             return true;
         }
